When a star level or position number is wrong, position handling carries on silently. An unknown level counts as all five digits picked, a position that fits no combination gives an empty selection, and converting a name for an unsupported level returns 0. We want these cases to leave a warning with the offending values, while results stay the same and five-star stays quiet, so bad input can be traced.

The constructor taking an int level and an int position starts from a temporary with all five digits set and only replaces it for levels 1 to 4. Two kinds of bad input get through without a sign. A level outside that range leaves the full selection standing, exactly as five-star would. A position number that its level's enum does not define is still cast without complaint, and the resulting object probably has no digit set, since nothing matches. The conversion from a name to a position has the same habit: any level other than the four handled ones falls into the default branch and returns 0, which a caller may well mistake for a real position.

Take level 7 with position 2. Today all five digits come out true and nothing records that 7 makes no sense. Afterwards the digits are still all true, but a trace warning carries 7 and 2. With level 3 and position 99, assuming 99 is no member of 三星位置, all five flags are false today and stay false, and the warning names 3 and 99. Converting "千百十" for an undefined level 7 still returns 0, now with a warning holding the level and the name.

Throwing would be louder, but it would change what callers get, and some of them may lean on the full selection or the 0. So I only report. System.Diagnostics.Trace is in the standard library and needs no logger passed into these small classes; I write it fully qualified. It does depend on the build defining TRACE, which is the usual default but still has to be checked for this project. The message texts are Chinese, in keeping with the names they talk about.

Five-star must not warn, because keeping all five digits is the right answer there and it has no combination to convert to. I compare with the enum member 五星 instead of a literal 5, so the exemption follows the enum. For the undefined position I look at 存在选中 once the switch is done, which covers all four levels with one check. An unknown level cannot trigger that second warning as well, because its temporary still has every digit set. The comment saying the name is not read for other levels stops being true once the warning prints it, so it has to say that the name is not parsed. The constructor's summary should mention the warnings too.

A test can attach a trace listener and pin down both sides. Level 7 gives five picked digits and one warning, an undefined position for level 3 gives none picked and one warning, and a valid three-star position gives no warning. 五星 stays silent in both the constructor and the name conversion, and the conversion still returns 0 for it. One thing to check is whether any caller passes a level such as 0 on purpose to mean "everything"; it would keep working but would now produce a warning each time.

@@ -929,6 +929,8 @@
         /// Starts with all five digits picked and replaces that only when the level is 1 to 4,
         /// casting the position to that level's enum. Any other level, such as 5, keeps all five
         /// digits. Example: level 3 with the int of 三星位置.千百个 gives 千位, 百位 and 个位.
+        /// An unknown level (not 1 to 4 and not 五星) and a position that picks no digit are each
+        /// reported as a trace warning; the resulting flags are not affected.
         /// </summary>
         public 开奖位置(int 号码星级, int 号码位置)
         {
@@ -939,6 +941,23 @@
                 case 2: 位置 = new 开奖位置((二星位置)号码位置); break;
                 case 3: 位置 = new 开奖位置((三星位置)号码位置); break;
                 case 4: 位置 = new 开奖位置((四星位置)号码位置); break;
+
+                default:
+                    // 五星 really means all five digits, so only other levels are suspicious.
+                    if (号码星级 != (int)Belvato.Core.号码星级.五星)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "开奖位置: 未知的号码星级 {0} (号码位置 {1})，按五位全选处理", 号码星级, 号码位置);
+                    }
+                    break;
+            }
+
+            // Every defined combination picks at least one digit, so an empty result means the
+            // position number is not a member of that level's enum.
+            if (!位置.存在选中)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "开奖位置: 号码星级 {0} 没有号码位置 {1}，未选中任何位", 号码星级, 号码位置);
             }
 
             // A constructor cannot replace this, so the chosen temporary's flags are copied in
@@ -1105,14 +1124,22 @@
         {
             // Sends the name to the parser for its level and returns the parsed member's int.
             // Example: (三星, "中三") and (三星, "千百十") both return the int of 三星位置.千百十. Any other
-            // level, 五星 included, returns 0 without reading the name.
+            // level returns 0 without parsing the name: 五星 quietly, since it has no combinations,
+            // and anything else with a trace warning that gives the level and the name.
             switch (号码星级)
             {
                 case Belvato.Core.号码星级.一星: return (int)转为一星(开奖位置);
                 case Belvato.Core.号码星级.二星: return (int)转为二星(开奖位置);
                 case Belvato.Core.号码星级.三星: return (int)转为三星(开奖位置);
                 case Belvato.Core.号码星级.四星: return (int)转为四星(开奖位置);
-                default: return 0;
+
+                default:
+                    if (号码星级 != Belvato.Core.号码星级.五星)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "转为位置: 号码星级 {0} 不支持名称转换 (名称 {1})，返回 0", 号码星级, 开奖位置);
+                    }
+                    return 0;
             }
         }
 
